A view's sorting order can only be chosen when it is shown, through the orders argument of Show. Once a panel is on screen there is no way to read its order or to move it above or below other panels. Raising a dialog over a panel that opened later means hiding it and showing it again, which also runs OnShow a second time. Views should expose their sorting order, and let it be changed while shown so that the change takes effect at once. A change made while the view has no Canvas should just be kept.

Today the sorting order lives in a private int, order, which starts at 0. Show assigns its orders argument to it just before calling OnShow. The base OnShow calls SetCanvasOrder, which fetches or adds a Canvas on the root, sets overrideSorting, copies order into sortingOrder, and makes sure a GraphicRaycaster is present. Nothing outside the class can read order, and nothing writes it apart from Show. So the order is fixed from the moment a view is shown until it is shown again.

Re-showing is a heavy way to change one integer. Show calls UIManager.Instance.AddView, which probably reshuffles the manager's bookkeeping and may strip canvases from other views. It then runs OnShow again, and several views override OnShow with their own work. Callers such as DialogView already pair Hide(false, false) with Show(false, true, 10). If a dialog needs to sit above a later panel, the only lever is that orders argument.

I want a public property on GameView that exposes the order. It is read from order and written back to it, and it pushes the new value onto the live Canvas when there is one. I call it SortingOrder because that mirrors the Canvas property it drives. The alternative the code itself suggests is to make SetCanvasOrder public and let callers assign the value and then call it. But SetCanvasOrder also adds a Canvas and a GraphicRaycaster when they are missing. That would quietly put back a canvas that UIManager or OnRemoveCanvas had just removed on purpose. The setter should only retune a Canvas that already exists and never create one.

To keep a single path that writes the order to a Canvas, I pull the two lines setting overrideSorting and sortingOrder into a small ApplyOrder method. It returns early when canvas is null. SetCanvasOrder then only fetches or adds the Canvas and calls ApplyOrder. Its two branches used to repeat the same two assignments, so collapsing them also removes that duplication. The comment above that block says both branches end the same way, and it has to be reworded because there is now one branch. The setter stores the value and calls ApplyOrder.

The danger is a stale canvas field. OnRemoveCanvas destroys the Canvas and the GraphicRaycaster, but Object.Destroy is deferred to the end of the frame. Until then the cached canvas still compares non-null, so a setter call in the same frame would write into a component that is about to vanish. Once the frame ends, Unity's overloaded == would hide the problem, but I do not want that window at all. So OnRemoveCanvas clears canvas and graphicRaycaster first, before its early return on a null root. That keeps them cleared even when the root is already gone. The existing comment there says the method does nothing after destruction, and it needs mending because the clearing now always happens. OnRemove calls OnRemoveCanvas on both its destroying and its deactivating paths, so a hidden view always ends up with a null canvas field.

Setting the order while the view has no Canvas only stores it. This covers a view not yet shown, one that was hidden, one whose canvas UIManager removed, and one whose OnShow override skipped base.OnShow. I leave Show untouched, so it still overwrites order with its orders argument, 10 by default. A value set before Show therefore does not survive into the next show. I say that in the property's summary and in the comment on the field rather than change what Show does for existing callers. The comment in Show about applying order through OnShow stays true, and I add a sentence there pointing to the property as the way to move the view afterwards.

Take an example. After Show(false, true, 10) the root has a Canvas with sortingOrder 10, and under the present lines there is nothing more a caller can do short of showing again. Under the new lines SortingOrder reads 10. Assigning 20 sets order to 20 and the Canvas's sortingOrder to 20 at once, with overrideSorting left true. AddView is not called and OnShow does not run. Before any Show, SortingOrder reads 0, the field's initial value. Assigning 5 then changes no component, and the later Show with its default leaves the Canvas at 10.

Second example: a view removed with OnRemove(false) has its Canvas destroyed and its root deactivated, and now its canvas field is null. Setting SortingOrder to 30 only stores 30. The next Show writes its orders argument over it, then SetCanvasOrder adds a fresh Canvas and applies that value through ApplyOrder.

Nothing the other views call changes. Show, Hide, OnShow, OnCreat, OnRemove and OnRemoveCanvas keep their signatures. SetCanvasOrder still ends with the same Canvas state, overrideSorting true and sortingOrder equal to order, and still adds the GraphicRaycaster when it is missing. No caller uses a member named SortingOrder today, so the new name clashes with nothing. A subclass could declare its own member with that name, which would now hide the base one with a compiler warning; that still has to be checked across the views.

Tests around the views should pin down three things. Setting SortingOrder on a shown view changes the root Canvas's sortingOrder in the same frame. Setting it after Hide touches no Canvas and is overwritten by the next Show. And after OnRemoveCanvas the property still reads back whatever it was last given.

@@ -42,11 +42,27 @@
 
         /// <summary>
         /// This is the sorting order applied by SetCanvasOrder; Show overwrites it with its orders
-        /// argument, which defaults to 10.
+        /// argument, which defaults to 10. SortingOrder reads it and can change it later.
         /// </summary>
         int order = 0;
         Canvas canvas;
         GraphicRaycaster graphicRaycaster;
+
+        /// <summary>
+        /// The sorting order of this view's Canvas. Setting it while the root owns its Canvas
+        /// applies the new order at once, so a shown view can be raised above or lowered below
+        /// other panels without showing it again. Setting it at any other time only stores the
+        /// value; the next Show still replaces it with its orders argument.
+        /// </summary>
+        public int SortingOrder
+        {
+            get { return order; }
+            set
+            {
+                order = value;
+                ApplyOrder();
+            }
+        }
 
         public virtual ViewType Type
         {
@@ -175,28 +191,23 @@
 
             // order is set before OnShow, whose base implementation applies it through
             // SetCanvasOrder. An override that skips base.OnShow leaves the canvas order
-            // unchanged.
+            // unchanged. Once the root has its Canvas, SortingOrder moves the view without
+            // another Show.
             this.order = orders;
             OnShow();
         }
 
         void SetCanvasOrder()
         {
-            // Both branches end the same way, with the root's Canvas overriding sorting with
-            // order. Overriding sorting on a nested Canvas lets this view's order decide how it
-            // draws among sibling panels.
+            // The root's Canvas is reused or added, then overrides sorting with order through
+            // ApplyOrder. Overriding sorting on a nested Canvas lets this view's order decide how
+            // it draws among sibling panels.
             canvas= gameObject.GetComponent<Canvas>();
             if(canvas == null)
             {
                 canvas = gameObject.AddComponent<Canvas>();
-                canvas.overrideSorting = true;
-                canvas.sortingOrder = order;
-            }
-            else
-            {
-                canvas.overrideSorting = true;
-                canvas.sortingOrder = order;
-            }
+            }
+            ApplyOrder();
 
             graphicRaycaster = gameObject.GetComponent<GraphicRaycaster>();
 
@@ -209,6 +220,18 @@
             }
         }
 
+        void ApplyOrder()
+        {
+            // canvas is cleared by OnRemoveCanvas, and Unity's == also treats a destroyed Canvas
+            // as null, so this only touches a Canvas the root still owns and never adds one.
+            if (canvas == null)
+            {
+                return;
+            }
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = order;
+        }
+
         public virtual void OnShow()
         {
             SetCanvasOrder();
@@ -229,8 +252,14 @@
 
         public override void OnRemoveCanvas()
         {
+            // Destroy is deferred to the end of the frame, so the cached references are cleared
+            // first; SortingOrder then stops writing to a Canvas that is about to go. This
+            // happens even when the root is already gone.
+            canvas = null;
+            graphicRaycaster = null;
+
             // Unity's overloaded == also treats a destroyed root as null, so after destruction
-            // this method does nothing.
+            // this method does nothing more.
             if (gameObject == null)
             {
                 return ;
